The cleanup tool carries its whole procedure twice, once for each of the two installations it knows. The copies do the same work and differ only in the name and version they print, and only the first explains why the steps run as they do. A correction made to one copy can easily miss the other, which is risky in code that deletes folders recursively. The procedure should exist once and serve both installations, with its explanations kept. Accepted arguments, console messages, order of steps and exit codes must all stay exactly as they are.

Main decides what to do from the first argument, and each accepted name has a branch of its own. The first branch prints a start message, trims the path, checks the folder, runs uninstall.exe with /S, waits, deletes the folder, prints a closing message and sets the exit code to 0. The second branch follows the same sequence. The header comment even says so: both branches differ only in their messages. That is a description of duplicated code rather than of two behaviours.

The cost is in maintenance. The sensitive step is Directory.Delete(path, true), which removes whatever is left in the folder, and the order around it matters because the uninstaller has to finish first. Someone who adjusts that order, or the trimming that decides which folder is meant, has to remember to do it twice. The copies have already drifted in one respect: the remarks on trimming, on waiting and on the exit code sit only in the first branch, so a reader who lands in the second one gets the bare statements without the reasons.

What truly varies is small. The start and closing messages contain the installation's name and a version label, 1.x for one and 2.x for the other. The name is already in args[0], because a branch is entered only when args[0] equals it exactly. So the only fact the program has to supply itself is the version label. I let the two conditions do nothing but choose that label, and put the procedure behind a single check that a label was chosen.

The code also suggests extracting a method that takes the path and is called from both branches. I decide against it. The missing-folder case returns early with exit code 1 and without the closing message, so such a method would have to report back whether to go on, and each branch would still keep its own start message, its own closing message and its own handling of that answer. Choosing a label first leaves the early return working as it does now, inside Main, and leaves nothing to keep in step between the branches.

I keep the two existing conditions as they stand, including the length test in each. The label starts as null and is set only when one of them holds, so null means that no installation was recognised. In that case the shared block is skipped and control moves on to whatever follows the branches, just as it does today when neither condition is true. The messages read args[0] only inside the shared block, which is reached only after a condition has confirmed that there are exactly two arguments, so an empty argument list cannot cause an out-of-range access there.

Take the first accepted name together with a path of C:\Tools followed by a space, where the folder exists and its uninstaller returns 3. Under the present lines the tool prints the start message with 1.x, trims the path to C:\Tools, waits, reports that the uninstaller exited with code 3, deletes the folder, prints the closing message with 1.x and sets the exit code to 0. Under the new lines the label becomes 1.x, the start message is composed from args[0] and that label into the same text, and the same steps follow to the same closing message and the same 0.

With the second name and the same path, the present lines go through their own copy and print 2.x in both messages. Under the new lines the label is 2.x and the one remaining procedure runs. If the first name is given with a folder that does not exist, today's result is the start message, the path, the notice that the path does not exist, and exit code 1 with no closing message. The shared block has to keep that early return ahead of the closing message, so this is the case I check most carefully.

The explanatory remarks have to move with the procedure. The ones about trimming only the ends, about blocking until the uninstaller is done, about deleting whatever exit code came back, and about reporting 0 in every case where the folder exists all describe steps that still happen, so they belong in the copy that survives. The sentence in the header about branches becomes false, because the branches no longer print anything, and it needs to speak of the installations instead.

There are two oddities I leave alone on purpose. A failing uninstaller is still followed by the recursive delete, and a folder without uninstall.exe still ends in the closing message and exit code 0. Both are existing behaviour that scripts around the tool probably depend on, and this work is about having one copy of the procedure, not about changing what it does.

A test should pin the complete console output and the exit code for each name in three situations: the folder missing, the folder present without uninstall.exe, and the folder present with a stub uninstaller that returns zero or something else. Comparing whole lines matters most for the start and closing messages, since those are now composed and a lost space or a swapped label would show only there. One more case with an unrecognised name should confirm that no folder is touched.

@@ -1,7 +1,8 @@
 /*
  * Cleans up one of two named installations from two arguments: it trims the folder path, runs the
  * folder's uninstall.exe silently with /S and waits, then deletes the whole folder recursively.
- * Both branches differ only in their messages. The result goes out through Environment.ExitCode: 1
+ * Both installations take the same steps and differ only in the name and version shown in the
+ * messages. The result goes out through Environment.ExitCode: 1
  * for bad arguments or a missing folder, 0 otherwise.
  */
 using System;
@@ -16,9 +17,21 @@
         // args[0] = "NoiseTools" or "CirrusSMS"
         // args[1] = installation path to clean
 
+        // Stays null when the arguments do not select a known installation.
+        string version = null;
+
         if (args.Length == 2 && args[0] == "NoiseTools")
         {
-            Console.WriteLine("Cleaning NoiseTools 1.x installation...");
+            version = "1.x";
+        }
+        else if (args.Length == 2 && args[0] == "CirrusSMS")
+        {
+            version = "2.x";
+        }
+
+        if (version != null)
+        {
+            Console.WriteLine($"Cleaning {args[0]} {version} installation...");
             // Quotes and spaces are stripped only from the ends, so a quoted path with a trailing
             // space like "C:\Tools " becomes C:\Tools, while characters inside the path stay.
             var path = args[1].Trim('"', ' ');
@@ -50,41 +63,9 @@
             {
                 Console.WriteLine("Uninstaller not found at the specified path.");
             }
-            Console.WriteLine("Finished cleaning NoiseTools 1.x installation");
+            Console.WriteLine($"Finished cleaning {args[0]} {version} installation");
             // Exit code 0 is set whether or not uninstall.exe was found, and whatever its own exit
             // code was.
-            Environment.ExitCode = 0;
-            return;
-        }
-        else if (args.Length == 2 && args[0] == "CirrusSMS")
-        {
-            Console.WriteLine("Cleaning CirrusSMS 2.x installation...");
-            var path = args[1].Trim('"', ' ');
-            Console.WriteLine($"Path provided: {path}");
-            if (!Directory.Exists(path))
-            {
-                Console.WriteLine("The specified path does not exist. Exiting.");
-                Environment.ExitCode = 1;
-                return;
-            }
-            var uninstallerPath = Path.Combine(path, "uninstall.exe");
-            if (File.Exists(uninstallerPath))
-            {
-
-                var process = Process.Start(uninstallerPath, "/S");
-                process.WaitForExit();
-                if (process.ExitCode != 0)
-                    Console.WriteLine($"Uninstaller exited with code {process.ExitCode}. There may have been an error.");
-                else
-                    Console.WriteLine($"Uninstaller ran successfully.");
-                Console.WriteLine("Removing any remaining files from installation folder");
-                Directory.Delete(path, true);
-            }
-            else
-            {
-                Console.WriteLine("Uninstaller not found at the specified path.");
-            }
-            Console.WriteLine("Finished cleaning CirrusSMS 2.x installation");
             Environment.ExitCode = 0;
             return;
         }
